In the ticket search view, the rule that decides which quick-range checkbox matches the current dates is written out twice: once for when the view loads and once for when a date changes. The moment at which "today" ends is spelled out again in each of the four quick-range click handlers. These have to agree, or a shortcut can set a range that its own checkbox no longer recognises. Please make the matching rule and the end-of-day value each exist in one place. What gets ticked, and which dates the shortcuts set, must stay exactly as now.

The view has four quick ranges: today, last three days, last seven days and last one month. Two kinds of code deal with them. The click handlers turn a shortcut into a start and an end, and two switch statements go the other way, turning a start and an end back into a ticked checkbox. One switch belongs to loading, the other to the StartDateTime and EndDateTime notifications.

The two switches are the same rule written twice. Each adds one second to the end, subtracts the start, takes the whole days, and ticks TodayCbx for 1, LastThreeDaysCbx for 3 and LastSevenDaysCbx for 7. Anything else falls to a calendar-month difference, which ticks LastOneMonthCbx when it equals 1. Someone who adds a range or adjusts a span has to find both copies, and forgetting one gives a view that ticks one thing on opening and another once a date changes.

There is one real difference between them. The loading copy subtracts StartDateTime.Date, so the time of day of the start is dropped, while the notification copy subtracts StartDateTime as it stands. The comment above the second switch calls this out, so I treat it as existing behaviour to keep and not as a slip to iron out along the way. It also tells me what shape the shared code needs: it should take the start and the end as arguments and let each call site decide what start it hands over.

So I want a private TickMatchingQuickRange(DateTime start, DateTime end) that holds the switch. Loading passes StartDateTime.Date and the notification path passes StartDateTime. The month arithmetic reads only Year and Month, and taking .Date changes neither, so feeding the truncated start into that branch on load gives the same answer as reading the view model's start directly.

The alternative that suggests itself is a method without parameters that reads the view model and normalises the start internally. It would be shorter to call, but it would force one treatment of the start on both paths. A boolean asking whether to truncate would preserve the difference, but it hides at the call site what an explicit .Date says plainly. Two DateTime parameters are the simplest thing that keeps both results.

Clearing is the other thing I keep out of the shared method. The comment on the loading side says that the checkboxes are not cleared first there, so a method that unticks all four before matching would alter what loading does to any state already present. The method therefore only ticks, and its summary says that a caller replacing an earlier tick has to untick first. The notification path presumably does that just ahead of its switch, and nothing about that step needs to move.

A concrete case: the start is today at 08:00 and the end is today at 23:59:59. On load, the present code measures from midnight, gets 1 day and ticks TodayCbx. In the notification path it measures 16 hours, Days is 0, the month difference is 0, and nothing is ticked. With the shared method, loading passes midnight and still gets 1, and the notification passes 08:00 and still gets 0. The two paths disagree exactly as they do today, but now the disagreement sits in the arguments and not in two long blocks that look identical at a glance.

A second case exercises the fallback. From Jan 30 at 00:00 to Feb 3 at 23:59:59 the span is 5 days, which matches none of the cases, and the month difference is 1, so LastOneMonthCbx is ticked both before and after. That is a loose reading of "one month", but narrowing it would be a change of behaviour, so I only carry the example over into the comment beside the condition. Order matters too: Jan 28 to Feb 3 at 23:59:59 is 7 days and also crosses one month boundary, and it has to keep ticking LastSevenDaysCbx because the day cases are tried before the default.

The click handlers are the other half of the same agreement. All four write DateTime.Today.Add(new TimeSpan(23, 59, 59)) as the end, and the extra second in the switch only makes sense because of that value. If one handler were changed to end at 23:59:00, its range would come up 59 seconds short of a whole day, and the today shortcut would yield 0 and tick nothing. A single EndOfToday property next to the matching method puts the two dependent facts side by side, and the comment explaining 23:59:59 moves there from the today handler.

EndOfToday has to be computed on each read, not stored in a static field, because the view may well stay open past midnight and a stored value would keep yesterday's end. As an expression-bodied property it evaluates DateTime.Today at the same point in each handler as now, after the start has been assigned. I leave the start assignments where they are: they are the only part that differs between the shortcuts, and the order of start before end stays intact, which matters since each assignment probably raises its own notification.

I considered going further and folding each handler into a call that sets both dates. It would save a few more lines, but every handler except the today one carries a short remark about its own offset, and those read best next to the assignment they explain. The part that is truly repeated is the end value, so that is the part worth sharing. Both new members are private, so nothing outside the view is affected.

A test should pin which checkbox is ticked for spans of 1, 3 and 7 days, for Feb 15 to Mar 15 at 23:59:59, and for the Jan 28 to Feb 3 overlap. The 08:00 start deserves a check on both paths, since that is where a careless merge would show. It is also worth confirming that each of the four shortcuts still sets an end of 23:59:59 today and ends with its own checkbox ticked.

@@ -75,26 +75,7 @@
                 // Span in whole days from the start's midnight to one second past the end: today
                 // 00:00 to today 23:59:59 gives 1, and a start two days back gives 3. These values
                 // tick Today and Last three days; the checkboxes are not cleared first here.
-                switch ((TicketSelectorViewModel.EndDateTime + TimeSpan.FromSeconds(1) - TicketSelectorViewModel.StartDateTime.Date).Days)
-                {
-                    case 1:
-                        TodayCbx.IsChecked = true;
-                        break;
-                    case 3:
-                        LastThreeDaysCbx.IsChecked = true;
-                        break;
-                    case 7:
-                        LastSevenDaysCbx.IsChecked = true;
-                        break;
-                    default:
-                        // Calendar-month difference, ignoring days; a start of Feb 15 and an end
-                        // of Mar 15 23:59:59 gives (0*12)+3-2 = 1, so Last one month is ticked.
-                        if ((TicketSelectorViewModel.EndDateTime.Year - TicketSelectorViewModel.StartDateTime.Year) * 12 + TicketSelectorViewModel.EndDateTime.Month - TicketSelectorViewModel.StartDateTime.Month == 1)
-                        {
-                            LastOneMonthCbx.IsChecked = true;
-                        }
-                        break;
-                }
+                TickMatchingQuickRange(TicketSelectorViewModel.StartDateTime.Date, TicketSelectorViewModel.EndDateTime);
             }
         }
 
@@ -153,27 +134,7 @@
 
                     // Unlike OnLoaded, the start is used with its time of day, so a start of 08:00
                     // shortens the span and the Days count falls below the whole-day value.
-                    switch ((viewModel.EndDateTime + TimeSpan.FromSeconds(1) - viewModel.StartDateTime).Days)
-                    {
-                        case 1:
-                            TodayCbx.IsChecked = true;
-                            break;
-                        case 3:
-                            LastThreeDaysCbx.IsChecked = true;
-                            break;
-                        case 7:
-                            LastSevenDaysCbx.IsChecked = true;
-                            break;
-                        default:
-                            // Reached for any other span whose end lies exactly one calendar month
-                            // after the start month, whatever its length in days; Jan 30 to Feb 3
-                            // (5 days) also ticks Last one month.
-                            if ((viewModel.EndDateTime.Year - viewModel.StartDateTime.Year) * 12 + viewModel.EndDateTime.Month - viewModel.StartDateTime.Month == 1)
-                            {
-                                LastOneMonthCbx.IsChecked = true;
-                            }
-                            break;
-                    }
+                    TickMatchingQuickRange(viewModel.StartDateTime, viewModel.EndDateTime);
                 }
                 else if (e.PropertyName == "CurrentSearchKeywordType")
                 {
@@ -268,9 +229,7 @@
             if (TicketSelectorViewModel != null)
             {
                 TicketSelectorViewModel.StartDateTime = DateTime.Today;
-                // End at 23:59:59 so that one second later is the next midnight, which the span
-                // checks rely on to count whole days.
-                TicketSelectorViewModel.EndDateTime = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+                TicketSelectorViewModel.EndDateTime = EndOfToday;
             }
         }
 
@@ -280,7 +239,7 @@
             {
                 // AddDays(-2) makes three calendar days including today, giving a span of 3.
                 TicketSelectorViewModel.StartDateTime = DateTime.Today.AddDays(-2);
-                TicketSelectorViewModel.EndDateTime = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+                TicketSelectorViewModel.EndDateTime = EndOfToday;
             }
         }
 
@@ -290,7 +249,7 @@
             {
                 // AddDays(-6) makes seven calendar days including today, giving a span of 7.
                 TicketSelectorViewModel.StartDateTime = DateTime.Today.AddDays(-6);
-                TicketSelectorViewModel.EndDateTime = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+                TicketSelectorViewModel.EndDateTime = EndOfToday;
             }
         }
 
@@ -301,7 +260,39 @@
                 // AddMonths clamps the day, so Mar 31 gives Feb 28 or 29; the month difference is
                 // still 1.
                 TicketSelectorViewModel.StartDateTime = DateTime.Today.AddMonths(-1);
-                TicketSelectorViewModel.EndDateTime = DateTime.Today.Add(new TimeSpan(23, 59, 59));
+                TicketSelectorViewModel.EndDateTime = EndOfToday;
+            }
+        }
+
+        // End at 23:59:59 so that one second later is the next midnight, which
+        // TickMatchingQuickRange relies on to count whole days.
+        private static DateTime EndOfToday => DateTime.Today.Add(new TimeSpan(23, 59, 59));
+
+        /// <summary>
+        /// Ticks the quick-range checkbox that matches the given dates, if there is one. Nothing is
+        /// cleared here, so a caller replacing an earlier tick has to untick the checkboxes first.
+        /// </summary>
+        private void TickMatchingQuickRange(DateTime start, DateTime end)
+        {
+            switch ((end + TimeSpan.FromSeconds(1) - start).Days)
+            {
+                case 1:
+                    TodayCbx.IsChecked = true;
+                    break;
+                case 3:
+                    LastThreeDaysCbx.IsChecked = true;
+                    break;
+                case 7:
+                    LastSevenDaysCbx.IsChecked = true;
+                    break;
+                default:
+                    // Calendar-month difference, ignoring days: Feb 15 to Mar 15 gives 1, and so
+                    // does the much shorter span from Jan 30 to Feb 3.
+                    if ((end.Year - start.Year) * 12 + end.Month - start.Month == 1)
+                    {
+                        LastOneMonthCbx.IsChecked = true;
+                    }
+                    break;
             }
         }
 
